Writing a setting to SysDisposition currently depends on the caller knowing whether it is already there. Updating a KeyCode that no row has changes nothing and adds nothing, while inserting always writes a new row, even when that KeyCode exists. The Name of a stored setting can't be changed at all after insertion.

We want to hand over a complete setting and have it stored in one call: an existing KeyCode gets the new Name and Value and keeps its ID, and a missing one is added. The existing update, insert and read calls must behave as they do today.

The class offers two ways to write, and each is only right when the caller already knows the state of the table. Update sets Value for the rows that match a KeyCode, and its own comment says that when no row has the KeyCode, nothing changes and no row is added. Insert writes ID, KeyCode, Name and Value as given, with no look at what is already stored. A caller who simply wants a setting to hold a certain value has to read first and then choose.

There is a second gap beside it. The only update statement is SQL_UPDATE_VALUE, which touches the Value column alone, and the header comment says outright that settings are changed only in their Value. So a Name that was wrong or has become outdated when the row was inserted stays that way. If I store a whole setting, Name has to travel with Value, otherwise an existing row would silently keep part of its old content.

I want a method, Save, that takes a SysDisposition, updates Name and Value where KeyCode matches, and inserts the setting if that update affected no row. I prefer updating first over reading first. GetSysDisposition with a keyCode could tell me whether a row exists, but it fetches whole rows only to answer yes or no, and it costs a second statement in the common case where the setting is already there. The row count that ExecuteNonQuery hands back already carries the answer.

Take a setting with ID 7, KeyCode "Port", Name "Port number" and Value "8080", and a table without that KeyCode. Today Update("Port", "8080") returns 0 and the table is unchanged. With Save, the first statement likewise affects 0 rows, then Insert writes the row with ID 7 and its count of 1 is returned. Now suppose a row with ID 3, KeyCode "Port", Name "Port" and Value "1" exists. Insert would today attempt a second row for "Port"; Save changes the existing one to "Port number" and "8080", returns 1, and the row keeps ID 3.

That last point is a deliberate choice. The KeyCode is what Update and the keyed read both search on, so it is the identity that matters here. The ID in the passed object counts only when a row is added. Overwriting the stored ID could break whatever else refers to it, and a caller saving by KeyCode may well not know the current one. When a row is added, the ID is used exactly as Insert uses it, so picking a free one remains the caller's duty; if the column is unique, a clash probably surfaces as the same database error Insert gives.

The parameters need care, because OleDb binds by position. The insert array runs ID, KeyCode, Name, Value, while the new statement has its placeholders as Name, Value, KeyCode. GetParamArr therefore can't be reused as it stands, and a wrong order wouldn't necessarily fail: all three are VarChar, so a swapped Name and KeyCode would just match the wrong rows or none.

The widths are the other reason to touch the existing parameter code. KeyCode is declared with 20 in three separate places, and Value with 255 in two. Save needs them once more, and here agreement really matters: if the update searched with one width and the insert wrote with another, a long KeyCode could be stored in a form the next Save wouldn't find, and it would add another row each time. So I'll give KeyCode, Name and Value one small builder each and let every array draw from them.

Those builders take object rather than string. OleDbParameter.Value is an object anyway, so the model's properties flow through just as they do today, without my assuming their declared types. Update currently names its parameters "@keyCode" and "@value", and with the shared builders they become "@KeyCode" and "@Value". Since names play no part in the binding, the statement receives the same values in the same places. The comment that explains the difference in case does lose its point, though, so it has to shrink to the remark about order.

I test the count for exactly 0 rather than for anything below 1. A negative count would mean the number of rows is unknown, and inserting on that would risk a duplicate. If several rows share the KeyCode, all of them get the new Name and Value and the count is their number, which matches how Update treats them. Two callers saving the same missing KeyCode at once could both see 0 and both insert. Nothing in the calls used here spans two statements in a transaction, and settings are probably written rarely, so I accept that.

For existing callers, the signatures and results of Update, Insert and both reads stay put. The business layer forwards to these four through a single SysDispositionDAL instance and needs no change; it would only gain a forwarding method of its own once somebody there wants the new call. The header comment has to follow as well, because its claim that only Value ever changes stops being true.

A test against a scratch database should pin down the missing case, where one row appears with the given ID, and the present case, where Name and Value change, the ID stays and the row count of the table doesn't grow. I'd also save the same setting twice in a row and expect one row, once with a short KeyCode and once with one longer than 20 characters if the provider accepts it. Finally, Update on an unknown KeyCode must still return 0 and add nothing, since callers may rely on that.

@@ -1,7 +1,8 @@
 /*
  * Keeps named settings in the SysDisposition table, where each row carries an ID, a KeyCode, a
- * Name and a Value. Settings are inserted whole, read all together or by KeyCode, and afterwards
- * changed only in their Value, which is found by KeyCode. Each parameter array follows the
+ * Name and a Value. Settings are inserted whole and read all together or by KeyCode. Afterwards
+ * they are found by KeyCode and changed either in their Value alone or, when saved whole, in Name
+ * and Value; saving adds the setting if its KeyCode is missing. Each parameter array follows the
  * placeholder order of its statement, because OleDb binds by position.
  */
 using System.Linq;
@@ -23,6 +24,10 @@
         /// </summary>
         private const string SQL_UPDATE_VALUE = "UPDATE  SysDisposition SET [Value]=@Value WHERE [KeyCode]=@KeyCode";
         /// <summary>
+        /// Sql语句 - 修改名称和参数值
+        /// </summary>
+        private const string SQL_UPDATE = "UPDATE SysDisposition SET [Name]=@Name,[Value]=@Value WHERE [KeyCode]=@KeyCode";
+        /// <summary>
         /// Sql语句 -  查询全表
         /// </summary>
         private const string SQL_SELECT = "Select * from  SysDisposition ";
@@ -40,11 +45,28 @@
         private OleDbParameter[] GetParamArr(SysDisposition sysDisp)
         {
             OleDbParameter idParam = new OleDbParameter("@ID", OleDbType.Integer); idParam.Value = sysDisp.ID;
-            OleDbParameter keyCodeParam = new OleDbParameter("@KeyCode", OleDbType.VarChar, 20); keyCodeParam.Value = sysDisp.KeyCode;
-             OleDbParameter nameParam = new OleDbParameter("@Name", OleDbType.VarChar, 20); nameParam.Value = sysDisp.Name;
-             OleDbParameter valueParam = new OleDbParameter("@Value", OleDbType.VarChar, 255); valueParam.Value = sysDisp.Value;
-             OleDbParameter[] sqlParam = { idParam, keyCodeParam, nameParam, valueParam };
+            OleDbParameter[] sqlParam = { idParam, GetKeyCodeParam(sysDisp.KeyCode), GetNameParam(sysDisp.Name), GetValueParam(sysDisp.Value) };
             return sqlParam;
+        }
+
+        // One builder per text column, so that every statement searches and writes with the same
+        // declared width.
+        private OleDbParameter GetKeyCodeParam(object keyCode)
+        {
+            OleDbParameter param = new OleDbParameter("@KeyCode", OleDbType.VarChar, 20); param.Value = keyCode;
+            return param;
+        }
+
+        private OleDbParameter GetNameParam(object name)
+        {
+            OleDbParameter param = new OleDbParameter("@Name", OleDbType.VarChar, 20); param.Value = name;
+            return param;
+        }
+
+        private OleDbParameter GetValueParam(object value)
+        {
+            OleDbParameter param = new OleDbParameter("@Value", OleDbType.VarChar, 255); param.Value = value;
+            return param;
         }
 
         /// <summary>
@@ -55,11 +77,8 @@
         /// <returns></returns>
         public int Update(string keyCode,string value)
         {
-            // The names here differ in case from the placeholders, but binding goes by position,
-            // so the array still places Value first and KeyCode second, as SQL_UPDATE_VALUE needs.
-            OleDbParameter keyCodeParam = new OleDbParameter("@keyCode", OleDbType.VarChar, 20); keyCodeParam.Value = keyCode;
-            OleDbParameter valueParam = new OleDbParameter("@value", OleDbType.VarChar, 255); valueParam.Value = value;
-            OleDbParameter[] sqlParam = { valueParam, keyCodeParam };
+            // Binding goes by position: Value first and KeyCode second, as SQL_UPDATE_VALUE needs.
+            OleDbParameter[] sqlParam = { GetValueParam(value), GetKeyCodeParam(keyCode) };
             // Every row with this KeyCode gets the new value; when no row has it, nothing changes
             // and no row is added.
             return SQLHelper.ExecuteNonQuery(CommandType.Text, SQL_UPDATE_VALUE, sqlParam);
@@ -73,6 +92,23 @@
         {
             // ID is written as given by the caller, not generated here.
             return SQLHelper.ExecuteNonQuery(CommandType.Text, SQL_INSERT, GetParamArr(sysDisp));
+        }
+        /// <summary>
+        /// 保存参数：关键分量已存在则修改名称和参数值，否则插入
+        /// </summary>
+        /// <param name="sysDisp">待保存参数</param>
+        /// <returns>修改或插入的行数</returns>
+        public int Save(SysDisposition sysDisp)
+        {
+            // Placeholder order of SQL_UPDATE: Name, Value, KeyCode. A stored row keeps its ID.
+            OleDbParameter[] sqlParam = { GetNameParam(sysDisp.Name), GetValueParam(sysDisp.Value), GetKeyCodeParam(sysDisp.KeyCode) };
+            int rows = SQLHelper.ExecuteNonQuery(CommandType.Text, SQL_UPDATE, sqlParam);
+            // Exactly zero means that no row has this KeyCode yet.
+            if (rows == 0)
+            {
+                rows = Insert(sysDisp);
+            }
+            return rows;
         }
         /// <summary>
         /// 查询全部参数
@@ -92,8 +128,7 @@
         {
             // The result can hold several rows if more than one setting shares the KeyCode, or
             // none if no setting has it.
-            OleDbParameter param = new OleDbParameter("@KeyCode", OleDbType.VarChar, 20); param.Value = keyCode;
-            OleDbParameter[] sqlParam = { param };
+            OleDbParameter[] sqlParam = { GetKeyCodeParam(keyCode) };
             return SQLHelper.ExecuteDataTable(SQL_SELECT_CODE, sqlParam);
         }
     }
